If Android destroys the device button screen while the rename screen is in front, returning with a new name crashes the app and loses the name. Confirming a delete before the button has loaded fails too. Both should act on the button the screen was opened for.

Both the rename result and the delete confirmation identify their target through DeviceButton.Id and PlantHandle. Those properties live only in memory, and as far as these lines go they are filled by UpdateData, which the rename branch awaits only after it has saved and pushed. Android delivers OnActivityResult before OnResume, so when the activity has been destroyed behind the rename screen and recreated, nothing has loaded yet. DeviceButton is still null at exactly the moment its Id is needed.

Take a screen opened for button 7 of plant "p1", with "Lamp" coming back as the new name. In the normal case DeviceButton.Id is 7 and the rename works. After recreation, DeviceButton.Id throws a NullReferenceException inside an async void method, so the exception is unhandled and "Lamp" is never stored. With the id and handle taken from the activity's intent, both cases load button 7, save "Lamp", mark "p1" and push "p1". Ok has the same dependency: if it fires while the first load is still pending, or from a dialog restored after recreation, it fails on DeviceButton.Id instead of deleting button 7.

The intent is the right source because Android hands it back to a recreated activity, and this screen is started with an intent built for one particular button. I could await UpdateData before saving, but that also refreshes the list just to obtain an id the intent already carries. Skipping the work when DeviceButton is null would stop the crash but silently drop the user's new name. I read both values into locals ahead of the database block, so the database work and the later UpdatePlant call use the same handle whatever a concurrent resume does to the properties. A missing ButtonId extra falls back to 0, which I expect matches how the normal load treats it, though that is worth checking.

A test should recreate the activity with the rename screen on top, return Ok with a name, and check that the stored button has it and the right plant is marked. A second should confirm the delete before loading completes and check that only the intended button goes. The ordinary rename and delete need covering as well, since their outcome should stay as it is.

@@ -75,18 +75,22 @@
             // Update name
             if (requestCode == UpdateDeviceName && resultCode == Result.Ok) {
                 var newName = data.GetStringExtra (Parameters.DeviceName);
+                // This runs before OnResume, so in a recreated activity DeviceButton and
+                // PlantHandle are not loaded yet. The intent extras are always available.
+                var plantHandle = this.Intent.GetStringExtra (Parameters.PlantHandle);
+                var buttonId = this.Intent.GetIntExtra (Parameters.ButtonId, 0);
                 using (var db = Platform.GetDatabase(this)) {
                     // The button is reloaded from the database and edited there, rather than
                     // through the DeviceButton property, and then saved and the plant marked for
                     // sync.
-                    var dfbutton = await db.LoadDeviceButton (DeviceButton.Id);
+                    var dfbutton = await db.LoadDeviceButton (buttonId);
                     dfbutton.Name = newName;
                     await db.UpdateDeviceButton (dfbutton);
-                    await db.MarkPlantForSync (PlantHandle);
+                    await db.MarkPlantForSync (plantHandle);
                 }
                 // Runs after the database block has been disposed, pushing the marked plant with a
                 // new Platform instance.
-                await LanviVex.UpdatePlant (new Platform (this), PlantHandle);
+                await LanviVex.UpdatePlant (new Platform (this), plantHandle);
 
                 // Load data
                 await UpdateData ();
@@ -204,11 +208,15 @@
         /// </summary>
         public async void Ok ()
         {
+            // The dialog can be confirmed before the button has been loaded, so the target is
+            // taken from the intent extras here as well.
+            var plantHandle = this.Intent.GetStringExtra (Parameters.PlantHandle);
+            var buttonId = this.Intent.GetIntExtra (Parameters.ButtonId, 0);
             using (var db = Platform.GetDatabase (this)) {
-                await db.DeleteDeviceButton (DeviceButton.Id);
-                await db.MarkPlantForSync (PlantHandle);
-            }
-            await LanviVex.UpdatePlant (new Platform (this), PlantHandle);
+                await db.DeleteDeviceButton (buttonId);
+                await db.MarkPlantForSync (plantHandle);
+            }
+            await LanviVex.UpdatePlant (new Platform (this), plantHandle);
             Finish ();
         }
 
